The nine concrete setters each repeat the same steps: read the characteristic strength from the native material, scale it by the stress coefficient, and keep the instance alive until the read is done. Only the target field differs between design codes, yet that one meaningful difference is buried in identical lines. A change to how the strength is read or scaled has to be made nine times, and a missed copy would be easy to overlook. Please have that logic live in one place for concrete, with every stored value staying exactly as it is today.

Every concrete setter here is built on the same steps. It calls Input.GetFck on m_avmMaterial, puts the result in a local named theFck, multiplies it by stressCoeff, assigns the product to one property and finishes with GC.KeepAlive(this). What really varies is the property: Fck for Ec2, IND, SIA, RUS and CHN, Fcc for ACI, CAN and AUS, and Fcu for HKG. SIA also sets CalculateDependentValues. The mapping is what a reader wants from these methods, and it is the one line in each that is easiest to skim past.

The repetition is also a maintenance risk. The scaling and the lifetime guard are rules about reading the native pointer, not about any design code, but each is written out nine times. If someone adjusts one of them and misses a setter, the code still compiles and only one code's concrete comes out wrong. So I want a single private method, ReadScaledFck, that reads the strength, guards the instance and returns the scaled value, and each setter becomes one assignment from it.

I considered going further and folding the nine setters into one. The property names differ, and the parameters are distinct material types, so a shared setter would need either a common base that exposes the strength under one name or a delegate passed in for the assignment. I can't rely on such a base, and delegates would hide the very mapping I want to make obvious. A method that returns a double keeps each assignment typed and readable, and leaves the setter signatures alone, so whatever dispatches to them, probably another part of this partial class, needs no change.

The lifetime guard deserves the most care. Today GC.KeepAlive(this) is the last statement of each setter, so the instance stays reachable past the GetFck call. The only use of the native pointer in these bodies is that call. In ReadScaledFck the guard comes straight after it, which still covers the whole read. What follows is a multiplication and a property assignment on the managed material, and neither goes through m_avmMaterial. A second guard in each setter would therefore protect nothing.

SIA is the one concrete setter where something besides the scaled assignment sits between the read and the guard. It stores Fck, sets CalculateDependentValues to true, and only then calls KeepAlive. Setting that flag acts on the material object, not on the factory's pointer, so it doesn't need the guard after it. I do keep the order, with Fck assigned before the flag, because the flag asks the material to derive its remaining values and may well depend on the strength already being there.

The arithmetic has to stay identical as well. Take a coefficient of 1000 and a GetFck result of 30. At present SetConcreteEc2 computes stressCoeff * theFck and stores 30000 in Fck, SetConcreteACI stores 30000 in Fcc, and SetConcreteHKG stores 30000 in Fcu. With ReadScaledFck the same two operands are multiplied once, in the same order, and the same 30000 lands in the same three properties. There is no extra rounding step and no additional native read. An exception from GetFck still escapes before anything on the material is assigned.

One comment stops being true. The explanation of KeepAlive in the steel Ec2 setter ends by saying that every setter ends the same way, which will no longer hold for concrete. I narrow it to the steel setters and point to ReadScaledFck for the rest. I leave the steel bodies as they are: the Ec2 one has a single guard covering several reads, so the pattern there is not the same and deserves its own decision.

A test should pin the mapping rather than the helper. For each of the nine concrete types, feed a known strength and check that the scaled value arrives in the expected property, with Fcc for ACI, CAN and AUS and Fcu for HKG being the ones most easily confused. For SIA it should also check that CalculateDependentValues is true after conversion. The lifetime guard can't be tested reliably, so that part rests on reading the code. MaterialProvider creates the factory in a using block, and nothing it calls there changes shape.

@@ -35,8 +35,8 @@
             double fu40 = Input.GetFu40(m_avmMaterial);
             material.fu40 = stressCoeff * fu40;
             // KeepAlive keeps this instance reachable until the pointer reads above have finished,
-            // so it cannot be collected while m_avmMaterial is still being read. Every setter ends
-            // the same way.
+            // so it cannot be collected while m_avmMaterial is still being read. Every steel setter
+            // ends the same way; the concrete setters leave this to ReadScaledFck.
             GC.KeepAlive(this);
         }
 
@@ -123,6 +123,17 @@
             GC.KeepAlive(this);
         }
 
+
+        /// <summary>
+        /// Reads the concrete strength and scales it by stressCoeff. KeepAlive is called here, right
+        /// after the pointer read, so the concrete setters need no call of their own.
+        /// </summary>
+        private double ReadScaledFck()
+        {
+            double theFck = Input.GetFck(m_avmMaterial);
+            GC.KeepAlive(this);
+            return stressCoeff * theFck;
+        }
 
         /// <summary>
         /// Concrete setters read only GetFck, and the field it lands in depends on the code: Fck
@@ -130,68 +141,50 @@
         /// </summary>
         private void SetConcreteEc2(MatConcreteEc2 material)
         {
-            double theFck = Input.GetFck(m_avmMaterial);
-            material.Fck = stressCoeff * theFck;
-            GC.KeepAlive(this);
+            material.Fck = ReadScaledFck();
         }
 
         private void SetConcreteIND(MatConcreteIND material)
         {
-            double theFck = Input.GetFck(m_avmMaterial);
-            material.Fck = stressCoeff * theFck;
-            GC.KeepAlive(this);
+            material.Fck = ReadScaledFck();
         }
 
         private void SetConcreteSIA(MatConcreteSIA material)
         {
-            double theFck = Input.GetFck(m_avmMaterial);
-            material.Fck = stressCoeff * theFck;
+            material.Fck = ReadScaledFck();
             // Only the SIA setter sets this flag, which asks the material to derive its remaining
             // values.
             material.CalculateDependentValues = true;
-            GC.KeepAlive(this);
         }
 
         private void SetConcreteACI(MatConcreteACI material)
         {
-            double theFck = Input.GetFck(m_avmMaterial);
-            material.Fcc = stressCoeff * theFck;
-            GC.KeepAlive(this);
+            material.Fcc = ReadScaledFck();
         }
 
         private void SetConcreteCAN(MatConcreteCAN material)
         {
-            double theFck = Input.GetFck(m_avmMaterial);
-            material.Fcc = stressCoeff * theFck;
-            GC.KeepAlive(this);
+            material.Fcc = ReadScaledFck();
         }
 
         private void SetConcreteAUS(MatConcreteAUS material)
         {
-            double theFck = Input.GetFck(m_avmMaterial);
-            material.Fcc = stressCoeff * theFck;
-            GC.KeepAlive(this);
+            material.Fcc = ReadScaledFck();
         }
 
         private void SetConcreteRUS(MatConcreteRUS material)
         {
-            double theFck = Input.GetFck(m_avmMaterial);
-            material.Fck = stressCoeff * theFck;
-            GC.KeepAlive(this);
+            material.Fck = ReadScaledFck();
         }
 
         private void SetConcreteCHN(MatConcreteCHN material)
         {
-            double theFck = Input.GetFck(m_avmMaterial);
-            material.Fck = stressCoeff * theFck;
-            GC.KeepAlive(this);
+            material.Fck = ReadScaledFck();
         }
 
         private void SetConcreteHKG(MatConcreteHKG material)
         {
-            double theFck = Input.GetFck(m_avmMaterial);
-            material.Fcu = stressCoeff * theFck;
-            GC.KeepAlive(this);
+            material.Fcu = ReadScaledFck();
         }
 
         protected virtual void Dispose(bool disposing)
